The level data builder for both scenes fails badly on bad input. A spawn string with a missing or badly spaced number throws a bare IndexOutOfRangeException or FormatException that names no tile. The same happens for a normal tile with a difficulty other than 0 or 1, or an obstacle prefab without a mesh. Other mistakes pass silently: a road tile given no bend, a plain tile given one, tiles built before the prefabs exist, or a Managers prefab that was never built. Each of these should fail when the level is built, with a message that says which tile or step is wrong.

The builder turns short spawn strings such as "fence -8 10, barrel 12 -10" into tiles, buckets the tiles into lists by type, and then makes the Managers prefab. Only one mistake gets a helpful message today: an unknown spawn word throws an ArgumentException that names the word and the tile. Everything else either throws whatever the runtime happens to throw, or builds something wrong without any complaint. The comments already admit this in several places. One says a missing number throws IndexOutOfRangeException or FormatException. Another says a normal tile's difficulty outside 0 and 1 makes the Add throw IndexOutOfRangeException. A third says m stays null if the Prefab callback has not run.

Take the spawn parsing first. Each item is trimmed and split on single spaces, and then w[1] and w[2] go to float.Parse. With "fence -8" the access to w[2] throws IndexOutOfRangeException. With "fence  -8 10", the double space makes w[1] an empty string, and float.Parse throws FormatException. Neither message names the tile or the item, and a level has thirty-six tiles. An extra word such as "fence -8 10 12" is ignored without a word. I want every item to have exactly three words. If it does not, the build throws an ArgumentException that quotes the trimmed item and names the tile. The numbers go through float.TryParse with the same invariant culture and with NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse uses by default, so every string that parses today parses the same way. When a number fails, the build throws an ArgumentException that likewise quotes the item and names the tile, saying its position is not two numbers. For "fence -8" in Intro0, the new message reads: spawn "fence -8" in tile Intro0 is not of the form "word x z". Every spawn string in the list has exactly three words, so none of them changes.

I keep the unknown-word exception, and its text starts as before. I only add the accepted words to the end of it, because the person who hits a typo needs to know what to write instead. Next to it, the nav blocking reads o.GetComponent<MeshFilter>().sharedMesh.bounds. An obstacle prefab made without a filter or a mesh would give a NullReferenceException there with no context. I fetch the filter once, check the filter and its mesh, and throw an InvalidOperationException that names the obstacle and the tile. This is a fault in the prefab, not in the spawn string, so it does not get ArgumentException.

Tile has a second problem. Whether a tile is a road tile is decided only by whether bend is NaN. A START, VEHICLE or END tile written without a bend gets a nav grid and no lanes. A NORMAL tile given a bend gets lanes and a road mesh. Both mistakes build without complaint. At the top of Tile I compare the type against float.IsNaN(bend), and when they disagree I throw an ArgumentException that says which of the two it is. Start, road and end tiles are the road group, and all ten of them in the list pass a bend. The later IsNaN test that chooses between a grid and lanes stays as it is.

In MakeTiles, the bucketing switch indexes normal with the tile's difficulty. A NORMAL tile with difficulty 2 today throws IndexOutOfRangeException from inside the loop. Now it throws "normal tile X has difficulty 2, but only 0 to 1 exist", with the bound taken from normal.Length rather than hard-coded. The switch also has no default case, so a tile with any other TileType would still receive compatible-tile lists but would never be put into a list the manager chooses from. A default that throws makes that mistake visible. All tiles in the list use one of the six handled types, so the default never fires today.

The ordering rule in the MakeLevelData summary says MakeTiles would find null prefabs if it ran before MakePrefabs. The first tile, Intro0, would quietly store a null environmentPrefab, and then its fence, with fencePrefab still null, would throw the unknown-spawn ArgumentException for a word that is in fact known. MakeTiles now checks environmentPrefab at its start and throws an InvalidOperationException that names the ordering problem. I check only that field. The other prefab fields and pools are probably set by the same MakePrefabs call, and one check is enough to catch the reversed order. I update the summary so that it says what happens now.

The Managers prefab needs two checks, and the reason is how the build is staged. MakeLevelData registers ManagerData/AssetData before it calls MakeManagers. If the Prefab callback has not run by the time Prefab returns, MakeManagers returns null. AddAssetManager then gives that null to the AssetManager. Every later call also sees AssetData already registered, skips the build, and hands out the same null. The first check goes in MakeManagers: when m is still null, it throws, and the message says the callback did not run. That alone does not help later calls, because the build is skipped for them. So AddAssetManager also checks managersPrefab before it creates the AssetManager, and throws when it is null. I considered moving MakeManagers ahead of the RegisterResource calls instead. I did not, because the order in which objects are created inside Player.AssetScope may matter to the host, and the extra check achieves the same result without changing that order.

Callers would notice a few differences. AddAssetManager can now throw InvalidOperationException where before it quietly attached a null prefab. The only two callers, the level and menu scenes, call it with no arguments and work as before on a good build. Bad spawn strings and difficulties now throw ArgumentException instead of IndexOutOfRangeException or FormatException. Spawn items with extra words now fail where before they were accepted. The default content produces exactly the same tiles, scores and prefabs.

I use ArgumentException for errors in the authored tile data, matching the unknown-word case that already exists. I use InvalidOperationException for errors in the build state: the prefab order, a missing mesh, or a missing Managers prefab. The messages all follow the existing style, with the tile name placed in plain text.

Tests should cover each failure. Calling Tile with "fence -8", with "fence  -8 10" and with an empty string should each throw ArgumentException that mentions the tile name. Calling it with TileType.START and no bend, or TileType.NORMAL with bend 1, should throw too. A NORMAL tile with difficulty 2 or -1 should throw and not add to either bucket. A call with "coins 8 0" should still give coins at x 3, 5.5, 8, 10.5 and 13. The full default list should build without throwing and give the same indices as before: intro 0 to 3, tutorial 4 to 9, and end 34 and 35.

The comments that my changes would make wrong get fixed along the way. These are the parsing note about which exceptions are thrown, the bucketing note about IndexOutOfRangeException, and the MakeManagers summary. I leave alone the comments that are still true, such as the one about invariant culture.

@@ -27,6 +27,11 @@
 			// The level data is built only when no AssetData is registered under this path; later
 			// calls skip the build and reuse managersPrefab as set by the last build.
 			if (!(Resources.Load("ManagerData/AssetData") is AssetData)) { UnityEngine.Player.AssetScope(MakeLevelData); }
+			// A build that stopped part way leaves AssetData registered but no prefab, and later calls skip
+			// the build; they fail here rather than give the AssetManager nothing to instantiate.
+			if (managersPrefab == null) {
+				throw new InvalidOperationException("ManagerData/AssetData is registered but the Managers prefab is missing; an earlier level data build did not finish");
+			}
 			// Each call adds a new AssetManager object, and every one gets the same shared prefab.
 			new GameObject("AssetManager").AddComponent<AssetManager>().managersPrefab = managersPrefab;
 		}
@@ -34,7 +39,7 @@
 		/// <summary>
 		/// MakePrefabs must run first, because MakeTiles reads environmentPrefab, the obstacle and
 		/// pickup prefabs and their meshes, and MakeManagers reads the pools and collections; with
-		/// the order reversed those reads find null.
+		/// the order reversed MakeTiles throws, because the environment prefab is still null.
 		/// </summary>
 		static void MakeLevelData() {
 			MakePrefabs();
@@ -48,7 +53,8 @@
 
 		/// <summary>
 		/// The manager components are set up inside the callback, and m holds what the callback
-		/// stored; it stays null if the callback has not run by the time Prefab returns.
+		/// stored; if the callback has not run by the time Prefab returns, the build fails here
+		/// instead of handing a null prefab to every AssetManager.
 		/// </summary>
 		static Managers MakeManagers() {
 			Managers m = null;
@@ -109,6 +115,9 @@
 				m.aiManagerInstance = go.AddComponent<AIManager>();
 				m.bestiaryManagerInstance = bestiary;
 			});
+			if (m == null) {
+				throw new InvalidOperationException("the Managers prefab callback did not run before Player.Prefab returned, so there is no Managers component for the AssetManagers");
+			}
 			return m;
 		}
 
@@ -116,6 +125,9 @@
 		// each of the 2 difficulties, and the road: 2 start, 6 road, 2 end tiles. A spawn list is
 		// "what x z, ..." in tile coordinates; "coins" is a row of five coins along x; each lesson has its sign.
 		static TileData MakeTiles() {
+			// Every tile and obstacle lookup below reads the prefabs, so a call before MakePrefabs would
+			// build tiles full of null references; it fails at once instead.
+			if (environmentPrefab == null) { throw new InvalidOperationException("MakeTiles ran before MakePrefabs: the environment prefab is not made yet"); }
 			// A tile's index is its position in this list, and every index list below refers to
 			// these positions: intro 0–3, tutorial 4–9, difficulty 0 10–17, difficulty 1 18–25,
 			// start 26–27, road 28–33, end 34–35.
@@ -158,17 +170,24 @@
 				Tile("RoadEnd2", TileType.END, 0, "barrel 10 -12", -2f),
 			};
 			// Normal tiles are bucketed by difficulty, so a normal tile's difficulty must be 0 or
-			// 1, or the Add throws IndexOutOfRangeException.
+			// 1; any other value fails the build with a message naming the tile.
 			List<int>[] normal = { new List<int>(), new List<int>() };
 			List<int> start = new List<int>(), road = new List<int>(), end = new List<int>(), intro = new List<int>(), tutorial = new List<int>();
 			for (int i = 0; i < t.Count; i++) {
 				switch (t[i].tileType) {
-					case TileType.NORMAL: normal[t[i].difficulty].Add(i); break;
+					case TileType.NORMAL:
+						if (t[i].difficulty < 0 || t[i].difficulty >= normal.Length) {
+							throw new ArgumentException("normal tile " + t[i].name + " has difficulty " + t[i].difficulty + ", but only 0 to " + (normal.Length - 1) + " exist");
+						}
+						normal[t[i].difficulty].Add(i);
+						break;
 					case TileType.START: start.Add(i); break;
 					case TileType.VEHICLE: road.Add(i); break;
 					case TileType.END: end.Add(i); break;
 					case TileType.INTRO: intro.Add(i); break;
 					case TileType.TUTORIAL: tutorial.Add(i); break;
+					// A tile of any other type would get neighbours but never be picked from a list.
+					default: throw new ArgumentException("tile " + t[i].name + " has type " + t[i].tileType + ", which no tile list takes");
 				}
 			}
 			// Each tile connects to every tile of its run (road tiles to road tiles, others to the normal tiles of
@@ -228,6 +247,12 @@
 		// A tile: its spawners, and a nav grid with the nodes under its obstacles blocked (road tiles have lanes
 		// along x at z -2.56 and 2.56, bent by `bend` in the middle, and a road mesh instead).
 		static SerializableTile Tile(string name, TileType type, int difficulty, string spawns, float bend = float.NaN) {
+			// Road tiles (start, road and end) need a bend for their lanes, and the others must leave it out
+			// to get a nav grid; a mismatch would otherwise build the wrong kind of tile without a word.
+			bool roadTile = type == TileType.START || type == TileType.VEHICLE || type == TileType.END;
+			if (roadTile == float.IsNaN(bend)) {
+				throw new ArgumentException(roadTile ? "road tile " + name + " needs a bend" : "tile " + name + " is not a road tile but has a bend of " + bend);
+			}
 			SerializableTile tile = new SerializableTile { name = name, tileType = type, difficulty = difficulty, environmentPrefab = environmentPrefab,
 				leftConnectionPoints = openEdge, rightConnectionPoints = openEdge, compatibleEndTiles = new int[0] };
 			List<Spawn_Lite> list = new List<Spawn_Lite>();
@@ -235,13 +260,21 @@
 			// node starts out walkable.
 			bool[] walkable = new bool[GridWidth * GridDepth];
 			for (int i = 0; i < walkable.Length; i++) { walkable[i] = true; }
-			// Each item must be "word x z" with single spaces; an empty spawn string or a missing
-			// number throws (IndexOutOfRangeException or FormatException).
+			// Each item must be "word x z" with single spaces; an empty spawn string, a missing or extra
+			// word or a number that does not parse fails the build with an ArgumentException naming the
+			// tile and the item.
 			foreach (string item in spawns.Split(',')) {
 				string[] w = item.Trim().Split(' ');
+				if (w.Length != 3) {
+					throw new ArgumentException("spawn \"" + item.Trim() + "\" in tile " + name + " is not of the form \"word x z\"");
+				}
 				// Invariant culture makes "-8" and any decimal point parse the same way in every
 				// locale.
-				float x = float.Parse(w[1], CultureInfo.InvariantCulture), z = float.Parse(w[2], CultureInfo.InvariantCulture);
+				float x, z;
+				if (!float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+					|| !float.TryParse(w[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out z)) {
+					throw new ArgumentException("spawn \"" + item.Trim() + "\" in tile " + name + " has a position that is not two numbers");
+				}
 				switch (w[0]) {
 					case "coins":
 						// For "coins 8 0" the coins land at x 3, 5.5, 8, 10.5, 13 and z 0, 0.9,
@@ -264,11 +297,18 @@
 					: w[0] == "house" ? housePrefab : w[0] == "barn" ? barnPrefab : w[0] == "windmill" ? windmillPrefab : null;
 				// A misspelt spawn word fails the whole level build, and the message names the
 				// tile.
-				if (o == null) { throw new ArgumentException("unknown spawn " + w[0] + " in tile " + name); }
+				if (o == null) {
+					throw new ArgumentException("unknown spawn " + w[0] + " in tile " + name + "; known words are coins, flock, person, cow, mud, rampage, magnet, multiply, "
+						+ "coinsign, humansign, obstaclesign, fence, shed, silo, barrel, house, barn and windmill");
+				}
 				list.Add(Spawn(SpawnType.OBSTACLE, o, x, z));
 				// Obstacle boxes are meshes with bounds only, so the extents are half the prefab
 				// size; a shed (4 × 3 × 4) gives 2, 1.5, 2.
-				Vector3 half = o.GetComponent<MeshFilter>().sharedMesh.bounds.extents;
+				MeshFilter filter = o.GetComponent<MeshFilter>();
+				if (filter == null || filter.sharedMesh == null) {
+					throw new InvalidOperationException("obstacle " + o.name + " in tile " + name + " has no mesh, so the nav nodes it blocks cannot be worked out");
+				}
+				Vector3 half = filter.sharedMesh.bounds.extents;
 				for (int i = 0; i < walkable.Length; i++) {
 					// This is the node's centre relative to the tile's middle; node 0 is at x
 					// -29.44, z -16.64, and node 335 at 29.44, 16.64.
